The camera-pan test only drags sideways and the swipe-force test only swipes up and down, so a broken vertical pan or a broken horizontal push would go unnoticed. The suite should cover the other axis for both components, using the scale and force figures the existing cases already establish.

The pan test puts a finger down at (540, 960), moves it to (648, 960), releases, waits two seconds and expects the camera x to settle at -0.5625. Its comment gives the scale: 192 pixels per world unit, in the opposite direction to the drag. It then checks that y stays at 0. The swipe test does the reverse. It moves only along y, expects velocity.y of 2.5 for 300 pixels up and -5 for 600 pixels down, and checks x only as zero. Each component is exercised on one axis. A swapped or dropped axis in either one, such as a pan that ignores vertical drag or a force that only reads the y delta, would still pass.

I could parameterise the existing tests over direction, but that would reshape cases that already read clearly and carry explanatory comments. A separate vertical pan fact, plus one more scene at the end of the swipe fact, keeps the existing style. Each case builds a fresh LeanScene, runs a few Execute lines and asserts with the same tolerances.

For the pan, I drag from (540, 960) to (540, 768). That is 192 pixels downward, which is exactly one world unit at the stated scale. Against the drag, the camera should settle at y = 1, and x should remain 0. A drag of exactly one unit keeps the expected value obvious. The same two-second wait as the horizontal case covers the easing. For the swipe, I go from (540, 1536) to (840, 1536). That is 300 pixels to the right, the same length as the upward swipe, so velocity.x should be 2.5 and velocity.y should be 0. As in the existing case, I read the velocity right after "up 1", before any wait, so nothing other than the swipe force should affect it.

Under the present tests, a pan controller that ignored y would go unnoticed. With the new case it leaves y at 0 instead of 1 and fails. A force that only used the vertical delta would give velocity.x of 0 instead of 2.5 on the sideways swipe. No existing assertion or comment changes, and the "Force follows swipe length" comment stays accurate.

@@ -34,6 +34,20 @@
         // pixels per world unit, in the opposite direction.
         Assert.Equal(-0.5625f, scene.camera.transform.position.x, 0.001f);
         Assert.Equal(0f, scene.camera.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void LeanCameraMovePansTheCameraAgainstAVerticalDrag()
+    {
+        var scene = new LeanScene();
+        scene.Execute("down 1 540 960");
+        scene.Execute("move 1 540 768");
+        scene.Execute("up 1");
+        scene.Execute("wait 2");
+
+        // 192 pixels of drag downwards are one world unit, so the camera settles one unit up.
+        Assert.Equal(1f, scene.camera.transform.position.y, 0.001f);
+        Assert.Equal(0f, scene.camera.transform.position.x, 3);
     }
 
     [Fact]
@@ -89,6 +103,14 @@
         scene.Execute("move 1 540 936");
         scene.Execute("up 1");
         Assert.Equal(-5f, scene.body.velocity.y, 3);
+
+        // A sideways swipe of the same 300 pixels pushes along x alone.
+        scene = new LeanScene();
+        scene.Execute("down 1 540 1536");
+        scene.Execute("move 1 840 1536");
+        scene.Execute("up 1");
+        Assert.Equal(2.5f, scene.body.velocity.x, 3);
+        Assert.Equal(0f, scene.body.velocity.y, 3);
     }
 
     [Fact]
